The opcode groups know seven kinds of load but only one kind of store, the one to a local, and two of the load groups have holes. An array read such as ldelem.u1 or ldelem.r8 is not recognised as a load at all, and neither are ldind.i and ldobj. Cover the full range of element and indirect loads, recognise stores to arguments, fields, array elements and pointers as well as locals, and make it possible to ask whether a store targets the same kind of place a given load reads. Otherwise the weaver overlooks valid instructions.

The class sorts Cecil opcodes into groups, and its header states the rule that matters here: a code not named in a group is outside it. Nothing falls back to a looser test, so every omission from a list is a silent false. For loads the groups span locals, arguments, constants, fields, array elements, indirect values, and null or strings. For stores there is a single group, IsStloc, and the header says so with the words "plus local stores".

The first weakness is in IsLdelem. It names Ldelem_I4, Ldelem_Ref and Ldelem_Any, and its own comment admits that other typed element loads return false. IL has a separate shorthand for each primitive width and signedness, so reading from a byte array uses ldelem.u1 and reading from a double array uses ldelem.r8. These do the same job as ldelem.i4 on a different element type, and nothing about them justifies a different answer.

IsLdind has a smaller version of the same hole. Its comment points out that ldind.i is not in the list, although that is simply the native-integer member of the family. Next to it stands ldobj, which reads a value through an address and carries the type as an operand. It relates to the ldind shorthands much as ldelem.any relates to the typed element loads, and ldelem.any is already accepted in its own group. I want both in the indirect group so that it answers the question its name suggests.

These gaps travel upwards, because IsLoadCode is an or over the groups, with IsLdelem and IsLdind among them. Take ldelem.u1: today IsLdelem gives false, no other group names it, and IsLoadCode gives false too. With the family filled in, IsLdelem gives true and so does IsLoadCode. An ldind.i goes the same way, from false in both IsLdind and IsLoadCode to true in both, while ldelem.i4 gives true before and after.

That is a change callers can notice, so I weigh it rather than treat it as tidying. The header says IsLoadCode is the first filter in MatchCollectionLoad, which means more instructions now get past that filter. The groups already let through constants and ldnull, neither of which is a resolvable collection, so the matching code probably copes with a load it cannot resolve. It still has to be checked that it ends quietly for a primitive ldelem or an ldobj, instead of assuming that an element load always yields a reference.

The second need is on the store side. IsStloc exists so that IsComplementaryStOf can pair a store with a load of the same local slot, and that is as far as the store vocabulary goes. A value written to an argument, a field, an array element or through a pointer has no group at all, so code wanting to recognise one has to spell out the raw codes itself. I add IsStarg, IsFieldStore, IsStelem and IsStind, and IsStoreCode to combine them with IsStloc in the way IsLoadCode combines the loads.

I place each new store group directly after the load group it mirrors. The file reads as a set of lists, and a mismatch between two lists is easiest to spot when they are adjacent. IsStloc stays where it is, since moving it gains nothing, and its comment gains a sentence pointing to where the other store groups live.

The mirrored lists are deliberately not the same length. Element loads distinguish signed from unsigned for one, two and four bytes because the value is widened on the stack, whereas a store only truncates and needs no unsigned form. So the element loads come to twelve codes and the element stores to nine. The indirect stores are likewise nine, counting stobj as the partner of ldobj. I leave cpobj and initobj out of IsStind, because neither takes the value to be written from the stack, and a group of stores that callers pair with loads should mean exactly that.

Knowing that an opcode is a store is only half of what pairing needs, so I also add IsStoreFor, which takes a load and says whether the store writes to the same kind of place. The alternative is to leave each caller to combine two predicates, but then every caller has to remember the exceptions. There are two of them, and both are easy to get wrong, which is reason enough to settle them once beside the groups.

The first exception is fields. IsFieldLoad holds ldfld and ldsfld together, and IsFieldStore holds stfld and stsfld together, so a plain group-to-group comparison would call stfld a partner of ldsfld. One writes an instance field and the other reads a static one, so they can never refer to the same place. IsStoreFor therefore matches the instance form only with the instance form and the static form only with the static form: stfld against ldsfld gives false, and stfld against ldfld gives true.

The second is arguments. IsLdarg includes ldarga and ldarga.s, which push the address and not the value, and I do not want to take them out, because callers of IsLdarg may depend on their being there. Instead IsStoreFor excludes those two explicitly. A starg.s against ldarg.0 gives true, and the same store against ldarga.s gives false. The comment on IsLdarg says this, so the difference between the group and the pairing does not look like an oversight.

IsStoreFor sees opcodes and nothing else, so it cannot tell whether both instructions name the same slot, field or index. Its comment says that this remains with the caller. Nor does it compare widths: stelem.i1 has to pair with both ldelem.i1 and ldelem.u1, so insisting on matching suffixes would reject correct pairs, and a finer table of compatible widths is more than the question of kind calls for. I leave IsComplementaryStOf to its own slot comparison, and IsStloc returns what it returns now.

A different shape would be to give every opcode one category value and have the predicates compare against it. That would put the lists in one place, but it would restate every existing group merely to add a few, and an opcode would have to belong to exactly one category. The switch-per-group form is what the file already uses, and it makes a missing code easy to see in review, so I keep to it and grow the lists.

Tests should pin the families by enumeration and not by sample, since omission is the very fault being mended. All twelve element loads and all twelve indirect loads should be true in their group and in IsLoadCode, and each store should be true in its own group and in IsStoreCode. No store should pass IsLoadCode and no load should pass IsStoreCode. For pairing, the cases worth fixing are the instance and static field cross, ldarga and ldarga.s against starg, stelem.i1 against ldelem.u1, and a non-store such as nop, which must give false whatever load it is asked about.

@@ -1,10 +1,11 @@
 /*
  * Classifies Cecil opcodes into groups by what they do: loads of locals, arguments, constants,
- * fields, array elements, indirect values, null or strings, plus local stores and several kinds of
- * branch. Each check is a switch over the opcode's Code, so a code not named in a group is outside
- * it. IsLoadCode combines the load groups and serves as the first filter in MatchCollectionLoad,
- * while IsLdloc and IsStloc let IsComplementaryStOf recognise a store and a load of the same local
- * slot.
+ * fields, array elements, indirect values, null or strings, plus stores to locals, arguments,
+ * fields, array elements and pointers, and several kinds of branch. Each group is a switch over the
+ * opcode's Code, so a code not named in a group is outside it. IsLoadCode combines the load groups
+ * and serves as the first filter in MatchCollectionLoad, while IsLdloc and IsStloc let
+ * IsComplementaryStOf recognise a store and a load of the same local slot. IsStoreCode combines the
+ * store groups, and IsStoreFor tells whether a store writes to the kind of place a load reads from.
  */
 using Mono.Cecil.Cil;
 
@@ -25,11 +26,30 @@
             opCode.IsLdind();
 
         /// <summary>
+        /// True for any opcode in one of the store groups below, each of which mirrors a load group
+        /// by the kind of place it writes to.
+        /// </summary>
+        internal static bool IsStoreCode(this OpCode opCode) => opCode.IsStloc() ||
+            opCode.IsStarg() ||
+            opCode.IsFieldStore() ||
+            opCode.IsStelem() ||
+            opCode.IsStind();
+
+        /// <summary>
         /// Covers instance and static field loads; field address loads are not included.
         /// </summary>
         internal static bool IsFieldLoad(this OpCode opCode) => opCode.Code switch
         {
             Code.Ldfld or Code.Ldsfld => true,
+            _ => false
+        };
+
+        /// <summary>
+        /// Covers instance and static field stores, the counterparts of IsFieldLoad.
+        /// </summary>
+        internal static bool IsFieldStore(this OpCode opCode) => opCode.Code switch
+        {
+            Code.Stfld or Code.Stsfld => true,
             _ => false
         };
 
@@ -48,7 +68,8 @@
         };
 
         /// <summary>
-        /// Includes ldarga and ldarga.s, which push an argument's address rather than its value.
+        /// Includes ldarga and ldarga.s, which push an argument's address rather than its value;
+        /// IsStoreFor never pairs a store with those two.
         /// </summary>
         internal static bool IsLdarg(this OpCode opCode) => opCode.Code switch
         {
@@ -60,6 +81,16 @@
             Code.Ldarg_S or
             Code.Ldarga or
             Code.Ldarga_S => true,
+            _ => false
+        };
+
+        /// <summary>
+        /// Stores to an argument; unlike the loads, they have no forms with a built-in index.
+        /// </summary>
+        internal static bool IsStarg(this OpCode opCode) => opCode.Code switch
+        {
+            Code.Starg or
+            Code.Starg_S => true,
             _ => false
         };
 
@@ -88,19 +119,47 @@
         };
 
         /// <summary>
-        /// Only ldelem.i4, ldelem.ref and ldelem.any are recognised; other typed element loads
-        /// return false.
+        /// Every load of an array element's value, whatever the element type; ldelema, which pushes
+        /// the element's address, is not included.
         /// </summary>
         internal static bool IsLdelem(this OpCode opCode) => opCode.Code switch
         {
+            Code.Ldelem_I or
+            Code.Ldelem_I1 or
+            Code.Ldelem_I2 or
             Code.Ldelem_I4 or
+            Code.Ldelem_I8 or
+            Code.Ldelem_U1 or
+            Code.Ldelem_U2 or
+            Code.Ldelem_U4 or
+            Code.Ldelem_R4 or
+            Code.Ldelem_R8 or
             Code.Ldelem_Ref or
             Code.Ldelem_Any => true,
             _ => false
         };
 
         /// <summary>
-        /// Indirect loads through a pointer or reference; ldind.i is not in the list.
+        /// Every store to an array element. There are no unsigned forms, because a store only
+        /// truncates the value and does not extend it.
+        /// </summary>
+        internal static bool IsStelem(this OpCode opCode) => opCode.Code switch
+        {
+            Code.Stelem_I or
+            Code.Stelem_I1 or
+            Code.Stelem_I2 or
+            Code.Stelem_I4 or
+            Code.Stelem_I8 or
+            Code.Stelem_R4 or
+            Code.Stelem_R8 or
+            Code.Stelem_Ref or
+            Code.Stelem_Any => true,
+            _ => false
+        };
+
+        /// <summary>
+        /// Indirect loads through a pointer or reference: the typed shorthands and ldobj, which
+        /// carries its type as an operand.
         /// </summary>
         internal static bool IsLdind(this OpCode opCode) => opCode.Code switch
         {
@@ -113,7 +172,27 @@
             Code.Ldind_U4 or
             Code.Ldind_R4 or
             Code.Ldind_R8 or
-            Code.Ldind_Ref => true,
+            Code.Ldind_I or
+            Code.Ldind_Ref or
+            Code.Ldobj => true,
+            _ => false
+        };
+
+        /// <summary>
+        /// Indirect stores through a pointer or reference, including stobj. The codes cpobj and
+        /// initobj are left out, since they do not take the value to write from the stack.
+        /// </summary>
+        internal static bool IsStind(this OpCode opCode) => opCode.Code switch
+        {
+            Code.Stind_I or
+            Code.Stind_I1 or
+            Code.Stind_I2 or
+            Code.Stind_I4 or
+            Code.Stind_I8 or
+            Code.Stind_R4 or
+            Code.Stind_R8 or
+            Code.Stind_Ref or
+            Code.Stobj => true,
             _ => false
         };
 
@@ -129,6 +208,7 @@
 
         /// <summary>
         /// Mirrors IsLdloc, so IsComplementaryStOf can pair a store with a load of the same slot.
+        /// The other store groups sit next to the load groups they mirror.
         /// </summary>
         internal static bool IsStloc(this OpCode opCode) => opCode.Code switch
         {
@@ -141,6 +221,23 @@
         };
 
         /// <summary>
+        /// True when this store writes to the same kind of place that <paramref name="load"/> reads
+        /// a value from. Only the opcodes are compared, and not their widths: whether both refer to
+        /// the same slot, field or element is left to the caller.
+        /// </summary>
+        internal static bool IsStoreFor(this OpCode opCode, OpCode load)
+            => opCode.Code switch
+            {
+                Code.Stfld => load.Code == Code.Ldfld,
+                Code.Stsfld => load.Code == Code.Ldsfld,
+                Code.Starg or Code.Starg_S => load.IsLdarg() &&
+                    load.Code is not (Code.Ldarga or Code.Ldarga_S),
+                _ => (opCode.IsStloc() && load.IsLdloc()) ||
+                    (opCode.IsStelem() && load.IsLdelem()) ||
+                    (opCode.IsStind() && load.IsLdind())
+            };
+
+        /// <summary>
         /// Determines if an opcode is neutral (no stack change and no flow control impact)
         /// </summary>
         internal static bool IsNeutral(this OpCode opCode)
